A temperature protection section starts with a usable data entity only when it is created without an id. When it is created with an id, this class leaves the data entity unset, although its own validation rules read the physical quantity through that entity. Both ways of creating a section should give the same valid starting state: Temperature, with a value of 0 in Celsius and automatic naming on. A data entity assigned afterwards must still take precedence. As a consequence, an id-created section that never receives an entity now keeps this default, which is intended.

The class has two constructors and they do not leave the section in the same state. The parameterless one calls Initialize, which builds domain parameters from PhysicalQuantities.Temperature and a PhysicalValue of 0 in Celsius, wraps them in a Mpc4g2ScalarDomainDataEntity with IsAutoNaming set to true, and assigns that to DataEntity. The constructor that takes a System.Guid only passes the id to the base class and has an empty body. Its own summary says as much: this class sets no DataEntity on that path.

That matters because of what the validation rules look at. The comment above them says both target DataEntity.DomainParameters.PhysicalQuantity at ActivationError level, one rejecting a missing quantity and the other any quantity other than Temperature. Reaching that quantity goes through DataEntity first. If the base constructor leaves DataEntity null, which is probably the case but still has to be checked, there is no entity to read from, and the outcome depends on how the rule framework copes with a null in the middle of the path. A rule meant to report a missing quantity should not rest on that.

Two inputs show the difference. Creating a section with no arguments gives an entity holding Temperature, 0 and Celsius, and both rules are met. Creating one with a fresh Guid gives, under the present lines, whatever the base class leaves in DataEntity and nothing from this class. Once the id constructor also calls Initialize, the second case gives Temperature, 0 and Celsius with IsAutoNaming true, exactly like the first, and the id still goes to the base constructor unchanged.

The id path is not a curiosity. The standard temperature protection section passes a factory of the form (id) => new ...(id) alongside the PersistanceDefinition of this class, so this is probably how a saved section is rebuilt: construct with the stored id, then fill in the stored properties. The SIL variant derives from the same class and inherits the same split between constructors if it forwards an id. Putting the call in the shared base class covers both without either subclass having to remember it.

I considered making the rules tolerant of a missing entity instead. That would touch only the symptom: the section would still start without an entity, and any other code reading DataEntity would meet the same gap. It would also change the path the rules target, and the framework may use that path for reporting. Initialize already produces the state the rules ask for, so running it on both paths is the smaller and more direct correction. I also prefer calling it over repeating its two statements in the second constructor, since two copies of the default could drift apart.

The order of events is what makes this safe for restored sections. The base constructor runs first, then Initialize, and only after the constructor returns can a loader or any other caller assign DataEntity. An assignment made at that point replaces the default, so a section saved with, say, a value of 80 should come back with 80 and not 0. This assumes the loader assigns a new entity and does not merge stored values into an existing one, or skip a property that is already set. I expect plain assignment, but it is worth confirming in the persistence code before relying on it.

There is one visible consequence. If an id-created section never gets an entity, because its stored data has none, it now holds the 0 Celsius default and satisfies the two quantity rules, where previously this class left the entity unset. I accept that, because it is the same starting point a section created without an id has always had, and the task asks for the two to agree. The persisted form itself is not touched: the element name and the property definitions stay as they are.

Several comments become false or incomplete with this. The file header says Initialize runs only from the parameterless constructor, and the id constructor's summary says the path skips it, so both have to be rewritten. The example inside Initialize should mention the id case and the fact that a later assignment wins, because that is the part a reader is most likely to wonder about. A short remark next to the rules ties the default to the checks, so that someone changing one looks at the other.

A test needs a concrete subclass, since the class is abstract and its constructors are protected. It should create one section without arguments and one with a known Guid, and check that both have an entity whose quantity is Temperature and whose IsAutoNaming is true, and that neither breaks the two quantity rules. A second case should assign a different entity after construction with an id and check that this entity is the one kept. A save and reload with a value other than 0 would settle the assumption about the loader.

@@ -1,8 +1,9 @@
 /*
  * Defines the protection section for temperature processing blocks, which persists under the
- * element name "TemperaturePB" with no properties of its own. Initialize runs only from the
- * parameterless constructor. It gives the section a temperature data entity at 0 in Celsius, so
- * the section starts out in the state that the two rules added by GetValidationRules require.
+ * element name "TemperaturePB" with no properties of its own. Initialize runs from both
+ * constructors. It gives the section a temperature data entity at 0 in Celsius, so the section
+ * starts out in the state that the two rules added by GetValidationRules require, whether or not
+ * it is created with an id. An entity assigned after construction replaces that default.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -38,18 +39,27 @@
     /// <inheritdoc />
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+    /// <summary>
+    /// Creates a section without a given id, starting from the default temperature data entity.
+    /// </summary>
     protected Mpc4g2QuasiStaticTemperatureProcessingBlockProtectionSection()
     {
         Initialize();
     }
 
     /// <summary>
-    /// This path skips Initialize, so this class sets no DataEntity for sections created with an
-    /// id.
+    /// Creates a section with the given id, starting from the same default temperature data entity
+    /// as the parameterless constructor.
     /// </summary>
+    /// <remarks>
+    /// The default is set before the constructor returns, so a DataEntity assigned later, for
+    /// example from stored data, takes its place.
+    /// </remarks>
+    /// <param name="id">The id of the section, passed on to the base class.</param>
     protected Mpc4g2QuasiStaticTemperatureProcessingBlockProtectionSection(System.Guid id)
         : base(id)
     {
+        Initialize();
     }
 
     public override ValidationRuleSet GetValidationRules()
@@ -59,7 +69,8 @@
         var baseValidation = base.GetValidationRules();
         // Both rules target DataEntity.DomainParameters.PhysicalQuantity at ActivationError level:
         // one rejects a missing quantity, the other any quantity other than Temperature, such as
-        // StaticPressure.
+        // StaticPressure. The default entity set by Initialize meets both, so a section passes them
+        // from the start, whichever constructor created it.
         var validations = new List<IValidationRule>()
         {
             new IsNotNullValidationRule<Mpc4g2QuasiStaticTemperatureProcessingBlockProtectionSection,
@@ -74,10 +85,15 @@
         return new ValidationRuleSet(this.GetType(), validations, baseValidation);
     }
 
+    /// <summary>
+    /// Sets the default data entity. Every constructor of this class has to call it, because the
+    /// validation rules read the physical quantity through DataEntity.
+    /// </summary>
     private void Initialize()
     {
         // Example: a new section holds Temperature with a value of 0 in Celsius, meeting both
-        // validation rules.
+        // validation rules. A section created with an id holds the same until another entity is
+        // assigned to it.
         var domainParameters = new Common.Configuration.DataEntities.DcDomainParameters(PhysicalQuantities.Temperature, new PhysicalValue(0, SystemUnitsProvider.Units.Celsius));
         // The entity is created with IsAutoNaming set to true.
         DataEntity = new Mpc4g2ScalarDomainDataEntity(domainParameters) { IsAutoNaming = true };
